When the hold list fails to load, or comes back with something it cannot use, nothing is left behind to diagnose it. A failure appears only in a dialog, and an unusable result is dropped silently. Record the outcome of every load in the application's trace output, including which client app it was for, so support can explain an empty or stale grid. What users see must not change.

A load can end in three ways here, and none of them leaves a record. In OnDataLoaded, a result that casts to OrganizationHoldInfoList is bound to the grid, while anything else fails the `list != null` check and the method simply returns. In that second case the grid keeps its previous rows and the user gets no hint. A failure reaches OnErrorOccurred, or the catch in ReloadData if starting the load throws, and both only call ExceptionDialog.DisplayException. Once the dialog is closed, the details are gone.

I want one trace entry per outcome, so I use System.Diagnostics.Trace from the standard library, with information, warning and error levels matching the three cases. Showing a dialog for the unusable result would be the other obvious option, but it would change what users see for a condition they cannot fix. I also prefer recording at the points where the outcome is known over wrapping the LoadData lambda, because a wrapper would see neither the failed cast nor an exception raised while starting the load. Both error entries are written before the dialog call, so the record exists even while the dialog is open or if showing it goes wrong.

The client app needs care. The lambda reads `_clientApp.Id`, so a missing client app is itself a likely cause of a load failure, and a trace call that read the Id directly would then throw inside the error handler. A small helper, DescribeClientApp, returns the Id as text, or "(not initialised)" when the field is null. The entry names the client app held when the outcome arrives. If the field were replaced during a load, the entry would name the newer one, which I accept because the control is probably initialised only once.

Take a list of five holds, two of them deleted, with cbxShowRemovedHolds clear. Today the grid gets three rows and nothing is recorded. With the new lines the grid still gets three rows, and the trace says that 5 holds were loaded, 2 of them removed, and that removed holds are hidden. That explains the gap between the stored and displayed counts. If `items` is null, today nothing happens at all. Afterwards the grid is still untouched, but a warning gives the result type as "null" together with the client app.

A test should attach a TraceListener and call the handlers with a valid list, with null and with an object of another type, checking the level and the counts or type name each time. It should also check that the unusable results leave the grid's DataSource alone. The error path deserves a case with no client app set, to pin down that the original exception is what gets traced and not a second one from the diagnostics. Since OnErrorOccurred opens a dialog, that case probably needs the dialog stubbed or a manual check.

@@ -306,15 +306,42 @@
 
                 // update state of buttons
                 ToggleButtons();
-            }
-        }
-
-        /// <summary>
-        /// Shows loader failures, passing along the thread the loader reported.
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "HoldList: loaded {0} hold(s) for client app {1}, {2} of them removed; removed holds are {3}.",
+                    _holds.Count(),
+                    DescribeClientApp(),
+                    _holds.Count(h => h.IsDeleted),
+                    cbxShowRemovedHolds.IsChecked ? "shown" : "hidden");
+            }
+            else
+            {
+                // the grid keeps its previous rows, so record why this load had no effect
+                System.Diagnostics.Trace.TraceWarning(
+                    "HoldList: ignored a load result of type {0} for client app {1}.",
+                    items != null ? items.GetType().FullName : "null",
+                    DescribeClientApp());
+            }
+        }
+
+        /// <summary>
+        /// Traces loader failures and then shows them, passing along the thread the loader reported.
         /// </summary>
         private void OnErrorOccurred(Exception exc, Thread thread)
         {
+            System.Diagnostics.Trace.TraceError(
+                "HoldList: loading holds for client app {0} failed: {1}", DescribeClientApp(), exc);
+
             ExceptionDialog.DisplayException(exc, ParentForm, thread);
+        }
+
+        /// <summary>
+        /// Client app Id for trace messages. A load can fail because Init never ran, so a missing
+        /// client app must not throw here.
+        /// </summary>
+        private string DescribeClientApp()
+        {
+            return _clientApp != null ? _clientApp.Id.ToString() : "(not initialised)";
         }
 
         /// <summary>
@@ -372,6 +399,9 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "HoldList: could not start loading holds for client app {0}: {1}", DescribeClientApp(), ex);
+
                 ExceptionDialog.DisplayException(ex, ParentForm);
             }
             finally
